The warm-up recognition that loads the OCR engine libraries before real scans only works when the program's current directory happens to hold init.bmp. Started from a shortcut or another folder, it returns false and the engine probably loads during the first scan instead. The warm-up should also find the image installed beside the application. A copy in the current directory must keep priority.

InitLoadLibs passes the bare name "init.bmp" to Int_AbbyyRecognizeImageOverload, and its own comment says the native side resolves that name against its current directory. The current directory belongs to whoever starts the process, not to the installation. A shortcut with a different start folder, or a launch from a command prompt elsewhere, is enough to make the name point at nothing. The method then most likely gets a non-Ok status, retVal stays false, and the libraries are not warmed up. Nothing is thrown, so the caller learns only that the warm-up failed, not that the image was looked for in the wrong place.

I want a second place to look: the application's base directory, which does not depend on how the program was started. A small private helper picks the path, and InitLoadLibs hands the result to the same native call with the same ignorePen value of true. I could set the process's current directory before the call, but that is process-wide state and could change how unrelated relative paths resolve. I could also always pass the base-directory path, but that would break a setup that deliberately keeps init.bmp in its working folder. Checking the current directory first leaves those setups exactly as they are.

Take a current directory of C:\Work without the image and an application in C:\App\ that has it. Today the native call receives "init.bmp", which means C:\Work\init.bmp, and the warm-up fails. With the new lookup it receives C:\App\init.bmp, and the result depends on the recognition itself. If C:\Work does hold init.bmp, the call receives "init.bmp" both today and afterwards, even when C:\App\ has a copy too.

When neither directory has the file, I return the bare name rather than deciding the outcome in managed code. The native side then gives its verdict on the same input as today, and the boolean still comes from its status. The helper runs inside the delegate, just before the recognition, so the lookup sees the current directory as it is at that moment. The method's promise never to throw should hold, because File.Exists answers false for a missing or inaccessible file instead of raising. The full path may contain non-ASCII characters, where the bare name never did; the hook probably takes a wide string, which would cover that, but it is worth confirming. The summary comment on InitLoadLibs has to change as well, since it names only the current directory.

The program creates the wrappers as new AbbyyOcr11(), new AbbyyOcr10() and new AbbyyOcr8(), and none of those calls is affected. A test could use a subclass whose recognize hook records the path it is given. It should pin down three cases: image only in the base directory gives the full path, image in both gives the bare name, and image in neither gives the bare name. In each case the return value should follow the status that the hook reports.

@@ -187,7 +187,8 @@
 
 	/// <summary>
 	/// Runs one recognition of "init.bmp" with ignorePen set, so the engine libraries are loaded
-	/// before real scans. The file is resolved by the native side against its current directory.
+	/// before real scans. The file is taken from the current directory or, if it is not there,
+	/// from the application's own directory.
 	/// Returns false on a non-Ok status or any exception and never throws; the returned text
 	/// pointer is released unread.
 	/// </summary>
@@ -203,7 +204,7 @@
 			AbbyyOcrAPIStatus status;
 
 			IntPtr txtPtr = IntPtr.Zero;
-			status = Int_AbbyyRecognizeImageOverload("init.bmp", ref txtPtr, true);
+			status = Int_AbbyyRecognizeImageOverload(FindWarmUpImage(), ref txtPtr, true);
 			if (status == AbbyyOcrAPIStatus.ABBYYOCR_API_OK) retVal = true;
 			// The pointer is released whenever the native side wrote one, even on a non-Ok status,
 			// and its text is never read.
@@ -217,6 +218,30 @@
 	    // Invoke blocks until the warm-up recognition has finished on the dispatcher thread.
 	    System.Windows.Application.Current.Dispatcher.Invoke(dlg, null);
 	    return retVal;
+	}
+
+	/// <summary>
+	/// Picks the path of the image that InitLoadLibs recognizes. A copy in the current directory
+	/// wins over the one installed beside the application. If neither exists, the bare name is
+	/// returned, so the native side still decides the status.
+	/// </summary>
+	private static string FindWarmUpImage()
+	{
+	    const string fileName = "init.bmp";
+
+	    if (System.IO.File.Exists(fileName))
+	    {
+		return fileName;
+	    }
+
+	    // The base directory does not depend on the folder the program was started from.
+	    string besideApp = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+	    if (System.IO.File.Exists(besideApp))
+	    {
+		return besideApp;
+	    }
+
+	    return fileName;
 	}
 
 	/// <summary>
